When a buddy's online state changes, the buddy online-state event only says which buddy it was and whether it is the local user. Listeners cannot tell a buddy who simply went offline from one who left the server, even though the handler treats those cases differently by clearing the buddy's volatile variables. The event should also carry the raw online state received from the server, under the key "onlineState". It should also carry a "leftServer" flag, so listeners can react to each case correctly.

The handler reads the state byte under GoOnlineRequest.KEY_ONLINE into onlineState. It collapses it into the boolean isOnline, which is true only for BuddyOnlineState.ONLINE, and that boolean goes into the reserved BV_ONLINE buddy variable. Separately, when onlineState equals BuddyOnlineState.LEFT_THE_SERVER, it calls buddy.ClearVolatileVariables(). The dispatched event then holds only EventParam.Buddy and EventParam.IsItMe. A listener therefore sees the same thing for "went offline" and "left the server": BV_ONLINE is false in both cases. In the second case the buddy's volatile variables have also silently disappeared. The information that drives that difference is discarded before the event leaves the handler.

The simplest remedy is to pass along what the handler already knows. I add two entries to the event parameters: the raw state under "onlineState", and a boolean under "leftServer" that mirrors the exact condition used for clearing volatile variables. The keys become public constants on the handler, with doc comments. Code in the same assembly can use them, and outside code can rely on the documented strings. I considered adding new members to EventParam, but that type is defined elsewhere and shared by many events, so I keep the change local to this handler. Another option is to reuse BV_ONLINE with a richer value, but it is a reserved boolean variable that other code probably reads as such, so changing its type is not acceptable.

Existing behaviour stays as it is. Buddy and IsItMe keep their values, the ok gate still suppresses buddy events when the local user is offline, and the unknown-buddy and error paths never reach the dispatch block. On the local-user path, onlineState is read from the same response, so the new entries are filled there too. For the local user, leftServer only reports the state; nothing is cleared on that path, and the doc comment says so. I store onlineState as the int already held by the local variable rather than re-reading the byte, so listeners get one consistent type.

As an example, take a known buddy whose response carries LEFT_THE_SERVER while MyOnlineState is true. Today the listener receives Buddy set to that buddy and IsItMe false, and nothing more. With the change it also receives "onlineState" equal to BuddyOnlineState.LEFT_THE_SERVER and "leftServer" true. If the same buddy merely goes offline, "leftServer" is false and "onlineState" holds that other state value. BV_ONLINE is false in both runs, exactly as now.

A test should feed a known buddy with each state value while MyOnlineState is true. It should then check that both new parameters are present and that "leftServer" is true only for LEFT_THE_SERVER. It should also confirm that no event is dispatched when MyOnlineState is false, and that the local-user path carries the new keys with IsItMe true.

@@ -21,6 +21,21 @@
 	/// </summary>
 	internal class ResGoOnline : BaseResponseHandler
 	{
+		/// <summary>
+		/// Event parameter key holding the raw online state value received from the server.
+		/// </summary>
+		/// <remarks>
+		/// Listeners can compare it with the BuddyOnlineState values to tell a buddy that went
+		/// offline from one that left the server.
+		/// </remarks>
+		public const string KEY_EVT_ONLINE_STATE = "onlineState";
+
+		/// <summary>
+		/// Event parameter key holding true when the server reported that the buddy (or the local user)
+		/// left the server. For a buddy, its volatile variables have already been cleared at that point.
+		/// </summary>
+		public const string KEY_EVT_LEFT_SERVER = "leftServer";
+
 		public override void HandleResponse(ElneRen sollavo, IResponse resp)
 		{
 			if (IsSuccess(resp))
@@ -77,6 +92,9 @@
 					// result is not checked.
 					evtParams[EventParam.Buddy] = buddy;
 					evtParams[EventParam.IsItMe] = isMe;
+					// Raw state, so listeners can tell going offline from leaving the server
+					evtParams[KEY_EVT_ONLINE_STATE] = onlineState;
+					evtParams[KEY_EVT_LEFT_SERVER] = (onlineState == BuddyOnlineState.LEFT_THE_SERVER);
 					sollavo.DispatchEvent(new SOLLAVOBuddyEvent(SOLLAVOBuddyEvent.BUDDY_ONLINE_STATE_CHANGE, evtParams));
 				}
 				// No change or error in change
